Paged loading goes wrong when requests overlap or fail. Two RequestMoreData calls in flight together append the same page twice. A page of an earlier request can land behind the items of a newer RequestData, a Reset or a Clear, and a slow older RequestData can overwrite a newer one. After a failed RequestData, loading more mixes the failed request's items into the old list. The list should only ever hold consecutive pages of one request. Every call should still return its page, even when it is not shown; RequestMoreData gives null until a first page has arrived.

Both paging methods do their work on either side of an await, and neither checks afterwards whether the list is still the one it started from. RequestMoreData reads Count, waits, and calls AddRange(page) whatever has happened in between. RequestData waits and calls Reset(page) in the same unconditional way. While only one call is ever pending, that is fine. The review list's view model, however, starts RequestMoreData without awaiting it, so a second call during the first is probably easy to trigger.

Take a list of 10 items with PageSize set to 10, and two RequestMoreData calls made before either is answered. Both evaluate the request with 10 and 10, because Count has not moved yet. Under the present lines both answers go through AddRange, so the list ends with 30 items, of which the last 10 repeat the 10 before them. It also harms the next call, which skips 30 and misses items 21 to 30 of the real sequence. With the new lines the first answer is appended, the second finds the content has moved on, and the list holds 20 items.

The second fault is between requests. Suppose request A is pending in RequestData, then request B is made and answers first. Today B's page is put in, then A's late answer calls Reset and replaces it, while _requestPage already points at B. The list shows A and pages through B. Afterwards only B's page is applied, because A sees that a later call has been made.

The third is the moment at which _requestPage is assigned. It happens before the await, so if the first page throws, the old items stay in place but the new request is already remembered. With 20 old items on screen, the next RequestMoreData asks the new request to skip 20 and appends the result behind unrelated items. Assigning it after the page has arrived, directly before Reset, keeps the request and the items in step.

I want two counters rather than one, because the two methods depend on different things. A first page replaces everything, so the only thing that can make it obsolete is a later RequestData; a Clear while it is pending should not discard it, and today it does not. A further page depends on the items it follows, so it becomes obsolete when the content is replaced, cleared or already extended by another page. With one shared counter, a Clear made just after starting RequestData would leave the list empty, which would be a new bug.

A simple busy flag that turns away a second RequestMoreData is the obvious alternative. It stops the duplicate page but does nothing about a page arriving after a new RequestData, and it needs resetting when the request throws. Comparing Count before and after is tempting too, but a single item added or removed locally would then throw away a good page, and a Reset to the same number of items would go unnoticed. The counter leaves single-item changes alone, so those behave as they do now. When the first of two overlapping calls fails, nothing is counted and the second answer is still appended.

The counting has to sit where the content is replaced. Reset clears Items directly and so never reaches ClearItems, which means it needs its own increment; a plain Clear goes through ClearItems, so I override that as well. In the override I call CheckReentrancy first, so a Clear that is refused does not invalidate a pending page. In all three places the increment comes before listeners are told. A listener that reacts to the notification by asking for the next page must record the new value, otherwise its perfectly good answer would be dropped.

Some effects are visible to callers. A superseded call still returns its page, since callers may read totals from it and a null there could break them; it just does not touch the list. RequestMoreData made while the very first RequestData is pending, or after it has failed, now returns null, where today it asks for page one with a skip of 0. That follows from remembering only a request that has delivered, and the comments have to say so. If a newer RequestData fails while an older one is pending, the older answer is still ignored and the list keeps what it had; I prefer that to showing something the user has moved away from.

I am not adding any locking. The counters are plain ints, and the collection they describe is no safer across threads than they are; continuations probably come back on the UI context, as the bindings need them to.

Tests can drive all of this with TaskCompletionSource, completing the pages in a chosen order. They should pin down two overlapping RequestMoreData calls, two RequestData calls answered in reverse, a further page answered after Reset and after Clear, a first page answered after Clear, which must still be shown, and a failing RequestData followed by RequestMoreData, which must carry on with the old request. One more should request the next page from inside a CollectionChanged handler and check that it is appended.

@@ -69,13 +69,15 @@
         }
 
         /// <summary>
-        /// Clears and reset the collections with the specified new items.
+        /// Clears and reset the collections with the specified new items. A page that RequestMoreData is still
+        /// waiting for belongs to the items before and is not appended to the new ones.
         /// </summary>
         /// <param name="range">The range.</param>
         public void Reset(IEnumerable<T> range)
         {
             CheckReentrancy();
             var items = range?.ToList() ?? new List<T>();
+            _contentVersion++;
             Items.Clear();
             foreach (var item in items)
             {
@@ -105,6 +107,16 @@
         }
 
         /// <summary>
+        /// Clears the items. A page that RequestMoreData is still waiting for is not appended afterwards.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            CheckReentrancy();
+            _contentVersion++;
+            base.ClearItems();
+        }
+
+        /// <summary>
         /// One notification for a whole range: Count, the indexer and a Reset of the collection.
         /// </summary>
         private void RaiseReset()
@@ -116,6 +128,20 @@
         #endregion
 
         #region paging
+        /// <summary>
+        /// Counts the calls of RequestData, so that an answer can tell whether a later call has been made since.
+        /// </summary>
+        private int _requestVersion;
+
+        /// <summary>
+        /// Counts the times the content was replaced, cleared or extended by a page, so that a further page can
+        /// tell whether it still follows the items it was requested for.
+        /// </summary>
+        private int _contentVersion;
+
+        /// <summary>
+        /// The request whose first page was last put into the list; null before there was one.
+        /// </summary>
         private System.Func<int, int, System.Threading.Tasks.Task<TELBEZO.Client.Shared.Collections.IPagedList<T>>> _requestPage;
 
         /// <summary>
@@ -125,25 +151,43 @@
 
         /// <summary>
         /// Replaces the items with the first page that the request (given the page size and the number of items to
-        /// skip) answers, and keeps the request for <see cref="RequestMoreData"/>. Returns that page.
+        /// skip) answers, and from then on keeps the request for <see cref="RequestMoreData"/>. Returns that page.
+        /// When RequestData has been called again before the answer, the page is returned but the items and the
+        /// kept request stay as they are.
         /// </summary>
         public async System.Threading.Tasks.Task<TELBEZO.Client.Shared.Collections.IPagedList<T>> RequestData(System.Func<int, int, System.Threading.Tasks.Task<TELBEZO.Client.Shared.Collections.IPagedList<T>>> requestPage)
         {
+            var requestVersion = ++_requestVersion;
+            var page = await requestPage(PageSize, 0);
+
+            // the latest call decides what the list shows, whichever is answered first
+            if (requestVersion != _requestVersion)
+                return page;
+
+            // not kept before the page is here: a failed request must not continue the old items
             _requestPage = requestPage;
-            var page = await requestPage(PageSize, 0);
             Reset(page);
             return page;
         }
 
         /// <summary>
-        /// Appends the next page (skipping the items already held) of the last RequestData's request; null when
-        /// there was none.
+        /// Appends the next page (skipping the items already held) of the request that last filled the list; null
+        /// when no first page has arrived yet. When the items were replaced, cleared or extended by another page
+        /// before the answer, the page is returned but not appended.
         /// </summary>
         public async System.Threading.Tasks.Task<TELBEZO.Client.Shared.Collections.IPagedList<T>> RequestMoreData()
         {
             if (_requestPage == null)
                 return null;
+            var contentVersion = _contentVersion;
             var page = await _requestPage(PageSize, Count);
+
+            // the page no longer follows the items that are in the list now
+            if (contentVersion != _contentVersion)
+                return page;
+
+            // counted before the listeners are told, as one of them may request the next page right away
+            _contentVersion++;
             AddRange(page);
             return page;
         }
